A scene change asked for while another load is still running, including one asked for from a completion callback, is silently thrown away, so callers must watch the loading flag and ask again. Give callers an opt-in way to have such a request start as soon as the running load ends, the latest request winning. Ordinary load requests must keep being ignored while busy.

LoadScene begins with a guard on isAleadySceneLoading and simply returns when it is true. The coroutine clears that flag only after every callback has run, and its own comment says that a LoadScene call from inside a completion callback is ignored. So a callback that wants to move straight on to another scene has no direct way to do it. The caller gets no signal either, because the method returns in the same silent way whether or not it started anything. The only remedy today is to poll the flag and call again.

I do not want to make LoadScene itself remember requests. The guard exists to stop duplicate handling, and existing callers probably rely on it when a button is pressed twice; turning those extra calls into real loads would change what they get. A separate method, ReserveScene, keeps the choice explicit. It takes the same arguments, goes straight to LoadScene when nothing is loading, and otherwise stores the call. I keep one slot and not a queue: a player ends up in one scene, so working through a list of outdated destinations would only cost loading time. The price is that a replaced reservation never runs its completion callbacks, which the summary has to say.

The reserved call has to start right after the flag is cleared and before the coroutine's final yield. Any earlier and LoadScene's guard would reject it; a frame later and some other LoadScene call could slip in first. I empty the slot before invoking it, so that a reservation made during the second load is kept for the end of that one and nothing runs twice. Since the next load starts in the same step, code that polls the flag once per frame does not see it go false between the two loads. The file header says that overlapping requests are dropped, which becomes true of LoadScene only, so that sentence needs correcting.

Take a load of scene_battle whose completion callback asks for scene_mainlobby. Under the present lines the flag is still true, LoadScene returns before StopBGM, and scene_battle stays. With ReserveScene the same request is stored; once the flag is false, LoadScene passes its guard, stops the music and starts the coroutine for scene_mainlobby. If scene_strategy and then scene_mainlobby are reserved during one load, only scene_mainlobby follows. Code elsewhere switches on CurrScene, and it probably still sees scene_battle for a while in between, because the first load completes normally.

A test should pin down that a plain LoadScene during a load still does nothing, that a reservation from a callback starts exactly once, that the last of two reservations wins, and that ReserveScene while idle loads at once. Reserving the scene that is already being loaded gets no special treatment: it goes through LoadScene like any other request, whose guard looks only at the flag.

@@ -3,7 +3,8 @@
  * starts co_loadscene. That coroutine can show a mask animation and a loading gauge, loads the
  * target scene additively and unloads the previous one. It then runs the caller's completion
  * callbacks on either side of the closing mask animation and starts the new scene's music.
- * isAleadySceneLoading stays true for the whole coroutine, so overlapping requests are dropped.
+ * isAleadySceneLoading stays true for the whole coroutine, so overlapping LoadScene requests are
+ * dropped; ReserveScene instead keeps the latest request and starts it when the coroutine is done.
  * While a mask animation plays, the loader resets maskAniComplete and polls it every frame, so
  * whatever drives the animation must set it back to true or the load stalls.
  */
@@ -217,6 +218,15 @@
             // Cleared only after every callback has run, so a LoadScene call made from inside a
             // completion callback is ignored.
             isAleadySceneLoading = false;
+
+            // Started in the same step that clears the flag, so no other request can get in
+            // between. The slot is emptied first, so the next load can take a reservation of its own.
+            if ( reservedLoad != null )
+            {
+                System.Action nextLoad = reservedLoad;
+                reservedLoad = null;
+                nextLoad();
+            }
             yield return null;
         }
 		
@@ -229,6 +239,25 @@
 
             BgmManager.Instance.StopBGM();
             StartCoroutine(co_loadscene(sceneName, isFadeinout, onCompleteArg, bShowLoading));
+        }
+
+        //====================================================
+        //====================================================
+        System.Action reservedLoad;//현재 로딩이 끝난 뒤 실행할 예약 요청
+
+        /// <summary>
+        /// Like LoadScene, but a request made during a load is kept and started when that load
+        /// ends. Only the latest reservation is kept; the callbacks of a replaced one never run.
+        /// </summary>
+        public void ReserveScene(eSCENENAMES sceneName, bool isFadeinout, bool bShowLoading = true, OnComplete onCompleteArg = null)
+        {
+            if (!isAleadySceneLoading)
+            {
+                LoadScene(sceneName, isFadeinout, bShowLoading, onCompleteArg);
+                return;
+            }
+
+            reservedLoad = () => LoadScene(sceneName, isFadeinout, bShowLoading, onCompleteArg);
         }
 		#endregion
     }
